When the mortgage request page opens without a connection, the user gets the no-internet alert and is left with empty fields. A load that fails is a dead end too: nothing on the page's view model can start another attempt, so the only way forward is to leave and open the page again.

Let the user load the request again from the same page once an attempt has ended without the flat details. The view should be able to tell when this is on offer. It must not be on offer while an attempt is running or once the details are shown. Opening the page should otherwise behave as today.

Today Initialize is the only place in these lines that starts a load. It asks Connectivity.NetworkAccess.HasConnection(), and on a positive answer it awaits ExceptionInterceptor.Intercept(LoadData). On a negative answer it awaits the alert with AppStrings.NoInternetConnectionMessage and returns. Either way that is the single attempt the page gets, because MvvmCross runs Initialize once as part of navigation.

The comments beside that code admit the consequence: without a connection the fields stay empty, and a failed load is reported and leaves them empty as well. Both situations are often temporary. A phone that had no signal when the page opened may have one a few seconds later, yet the view model offers nothing a button could call. FillMortgageRequestViewModel navigates here with a MortgageRequestNavigationArgs, so the user would have to go back and come through that route again just to repeat three lookups.

What is needed is a second entry into the same sequence, so I move the body of Initialize into a private method, LoadInfoWhenConnected, and let both Initialize and a new command, ReloadInfoCommand, await it. The reload then gets the same network check, the same alert and the same interceptor as the first attempt. Binding a command straight to LoadData would be shorter, but it would skip the connection check and let exceptions escape the interceptor, so a retry would fail differently from the first load.

Another route is to subscribe to connectivity changes through Xamarin.Essentials and reload automatically. I decide against it. The subscription would have to be released when the page goes away, it would do nothing for a load that failed while the network was up, and it would start requests the user did not ask for. An explicit command covers both the offline and the failed case with much less state to manage.

The view also has to know when to show the action, so I add a CanReloadInfo property with a private setter. It notifies through SetProperty as the other properties do, then raises the command's can-execute change so a bound button follows it. The command uses the same property as its condition, which means visibility and enabled state cannot disagree. It is created in the constructor, before anything can set the property, and the constructor parameters do not change.

For deciding whether an attempt succeeded I use Flat. The header describes the chain: registration info, then the client for the phone, then the complex details for the flat line. The flat line comes last, so a null Flat means the chain did not reach its end. Testing FullName or Phone would be weaker, since either could be filled before the final lookup fails. Phone could also be null for a client who has none, and that should not count as a failed load.

Take a page opened offline. Under the present lines the alert appears, Initialize returns, Flat is null, and no later step exists. Under the new lines CanReloadInfo is set to false, the alert is awaited, and the finally block finds Flat null and sets CanReloadInfo to true. If the connection is back when the user triggers the command, the property goes to false, LoadData runs, Flat receives a formatted string, and CanReloadInfo ends as false, so the action disappears.

Now take a page opened online where everything succeeds. Initialize still goes through the interceptor exactly once, shows no alert, and CanReloadInfo is false before, during and after. If instead the last lookup throws, the interceptor reports it as before, Flat is still null, and the reload is offered even though the name and phone may already be there. A second attempt would then probably just write those two again. I put the decision in a finally block so that the action still becomes available should the dialog or the interceptor itself throw.

Overlap deserves a thought. CanReloadInfo is false from the start of an attempt until its end, and MvxAsyncCommand by default refuses concurrent executions, so a double tap does not start two loads. While the offline alert is being awaited the reload is also withheld, which seems right because the user has not yet got past the message. Reloading while still offline simply shows the alert again and offers the action once more.

Tests should pin down that an offline open leaves CanReloadInfo true, that executing the command with a connection fills Flat and turns it false, that a throwing lookup leaves it true, and that it is false while a lookup is pending. Connectivity is static, so the offline case probably needs a little arrangement in the test setup. The page's view still has to bind a button to the command; until it does, the user sees the page as it is now. The header comment gains a sentence describing the second route into the load.

@@ -4,12 +4,15 @@
  * exception interceptor. LoadData chains three lookups: the registration info by token, then the
  * client by the info's ClientId for the phone, then the complex details by the info's FlatId for
  * the flat line. The flat line uses the same localized format key as FlatItem.Title.
+ * An attempt that ends without the flat line, offline or failed, enables ReloadInfoCommand,
+ * which checks the network and loads again with the same token.
  */
 using System.Threading.Tasks;
 using DorraVex.Core.Data.Entity.MortgageRequest;
 using DorraVex.Core.Data.Managers.MortgageRequest;
 using DorraVex.Core.Data.Managers.SearchObjects;
 using MvvmCross;
+using MvvmCross.Commands;
 using DorraVex.Core.Extensions;
 using DorraVex.Core.Resources;
 using DorraVex.Core.Services.Locale;
@@ -45,9 +48,27 @@
             // The localization service is taken from the IoC container here rather than through
             // the constructor parameters.
             _localizationService = Mvx.IoCProvider.Resolve<ILocalizationService>();
+
+            ReloadInfoCommand = new MvxAsyncCommand(LoadInfoWhenConnected, () => CanReloadInfo);
         }
 
         public override string Title => AppStrings.ApartmentString;
+
+        // Repeats the load from the same page after an attempt that did not complete.
+        public IMvxAsyncCommand ReloadInfoCommand { get; }
+
+        private bool _canReloadInfo;
+
+        // True only when the last attempt has ended without the flat line.
+        public bool CanReloadInfo
+        {
+            get => _canReloadInfo;
+            private set
+            {
+                SetProperty(ref _canReloadInfo, value);
+                ReloadInfoCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         private string _fullName;
 
@@ -75,16 +96,31 @@
 
         public override async Task Initialize()
         {
-            if (Connectivity.NetworkAccess.HasConnection())
+            await LoadInfoWhenConnected();
+        }
+
+        private async Task LoadInfoWhenConnected()
+        {
+            // A reload is not offered while an attempt is running.
+            CanReloadInfo = false;
+
+            try
             {
-                // Without a connection the fields stay empty and Loading is never set.
-                // A failed load is reported and leaves the fields empty.
-                await ExceptionInterceptor.Intercept(LoadData);
+                if (Connectivity.NetworkAccess.HasConnection())
+                {
+                    // A failed load is reported, and the fields it did not reach stay empty.
+                    await ExceptionInterceptor.Intercept(LoadData);
+                }
+                else
+                {
+                    // Without a connection the fields stay empty and Loading is never set.
+                    await Dialog.AlertWithDelayAsync(AppStrings.NoInternetConnectionMessage);
+                }
             }
-            else
+            finally
             {
-                await Dialog.AlertWithDelayAsync(AppStrings.NoInternetConnectionMessage);
-                return;
+                // Flat is the last field LoadData fills, so null means the load did not complete.
+                CanReloadInfo = Flat == null;
             }
         }
 
